In the media list parser, media queries, features and values each work out their surrounding whitespace, trimmed text and source position with their own copy of the same long expressions. The last query in a list repeats everything done for the queries before it. A correction to how a position or a gap is computed has to be made in four places, and a missed one would give tokens that disagree about where they sit in the text. State these rules once. Parsed tokens, their gap text and their positions must stay exactly as they are today.

The parser turns raw pieces of text into tokens in four spots, and all four do the same job. Each runs LEADING_WS and TRAILING_WS over the piece, cuts out whatever matched or falls back to baa.bgq.M(), trims the piece for the value, and sets a position that skips the leading match. The value after a colon does this, the feature name does it, a query ended by a comma does it, and so does the query after the last comma.

The rule is simple, but the way it is written hides that. The value and feature tokens are built first and get sourceIndex assigned afterwards from the length of before. The two query containers keep the leading text in a local and pass start plus its length to a constructor. It takes a careful read to see that these are one formula, and the conditional substring expressions make the lines very long.

The two query spots are the worst pair. The code after the loop is the loop body again with every local renamed to a last variant. If someone changes how a query is built and touches only the loop, a list with a single query never sees the change, because that query always goes through the second copy.

I want two small steps with one owner each. CreateTrimmedToken takes a type, the raw text and the position of that text, and returns a token with before, after, value and sourceIndex filled in. It leans on FindText, which returns the first match of a pattern or baa.bgq.M(). CreateQuery builds on that for a whole query and attaches the children from ParseMediaQuery.

A smaller option is to share only the pattern lookup and leave the rest alone. That shortens the lines but keeps four separate position formulas, and the position is the part most likely to go wrong. Another option is to run the loop one step past the end of the text so the last query falls out of the same body. That needs an extra end condition beside the depth and comma test, and it makes the rule that a final query is always added harder to see. Calling the same method twice keeps that rule in plain sight.

Take the value case with body "a: 5" and offset 10, assuming the leading pattern picks up the single space. The colon is at i = 1 and rest is " 5". Today before is one space, the value is "5" and sourceIndex is 1 + 1 + 1 + 10 = 13. With the shared method the start argument is i + 1 + offset = 12, and adding the length of before gives 13 again. The feature "a" has nothing in front of it and gets 0 + 10 = 10 both ways.

For queries, take the list "a, b" under the same assumption. The comma at 1 closes the piece "a" with start 0, so its position is 0, and start then becomes 2. The remainder is " b", whose leading match has length 1, so today's container sits at 2 + 1 = 3. CreateQuery receives " b" and 2 and arrives at 3 as well, with "b" as the value and one space in before. ParseMediaQuery still gets the untrimmed text together with 2, so child positions keep their base.

The empty remainder deserves attention, since a list ending in a comma still produces a last query. The substring from start is then an empty string, and it goes through the same trimming, the same two lookups and the same call to ParseMediaQuery as now. I add no shortcut for it, because skipping it would change the number of entries in the result. A piece made only of whitespace is similar: each pattern is still run on its own against the full piece, so whatever both of them capture today they still capture.

The order of work inside a query shifts slightly. At present the trailing lookup happens after ParseMediaQuery has returned, and with the new method both lookups come first. Each lookup makes its own matcher over a string that does not change, so the order has no effect on the outcome. The children are assigned to the token before it is handed to the Container constructor that takes a token. That constructor should carry over the children as well as the text fields and the position, which is worth confirming, because a container without children would quietly change how a query is evaluated.

The colon token depends on the value token: its after is taken from valueToken.before. That field is filled by the time CreateTrimmedToken returns, so the colon line can stay as it stands. The feature token is still created after the scan, because its text is only complete then. It takes offset rather than index, so its position keeps the same base as the value and the colon.

All three methods are private, so nothing new is offered to callers, and the existing signatures stay as they are. FindText is static because it needs only its arguments. The comments have to move with the logic: the explanation of how a position skips the leading text belongs on the shared method, while the worked numbers for the colon and comma cases stay beside the arguments they explain. I keep the substring from Start() to End() instead of switching to a group call, so the extraction remains the one already in use.

A test should pin down before, after, value and sourceIndex rather than just the values, since those are what a slip here would disturb. Useful inputs are a single query, two queries with a space after the comma, a list that ends in a comma, and a feature with spaces on both sides of its colon. For the two-query list it should also check that the containers have their children and that the child positions count from the start of the whole list. Comparing the first and last query of a list with identical text would show that both follow one rule.

@@ -219,13 +219,9 @@
                     // Everything after the first colon found in Normal mode becomes the value. The
                     // loop stops here, so any later colons stay inside the value.
                     string rest = JString.Substring(body, i + 1);
-                    Matcher leading = LEADING_WS.Matcher(rest);
-                    Matcher trailing = TRAILING_WS.Matcher(rest);
-                    valueToken = new Token(TokenType.Value, leading.Find() ? JString.Substring(rest, leading.Start(), leading.End()) : baa.bgq.M(), trailing.Find() ? JString.Substring(rest, trailing.Start(), trailing.End()) : baa.bgq.M(), JString.Trim(rest));
-                    // sourceIndex points at the first character of the trimmed value in the
-                    // caller's string. For body "a: 5" with index 10 and a one-character before,
-                    // it is 1 + 1 + 1 + 10 = 13, the position of '5'.
-                    valueToken.sourceIndex = JString.Length(valueToken.before) + i + 1 + offset;
+                    // For body "a: 5" with index 10 and a one-character before, sourceIndex is
+                    // 1 + 1 + 1 + 10 = 13, the position of '5' in the caller's string.
+                    valueToken = CreateTrimmedToken(TokenType.Value, rest, i + 1 + offset);
                     // The colon's after shares the value's before text. Its own before is filled
                     // in once the feature token exists.
                     colonToken = new Token(TokenType.Colon, null, valueToken.before, baa.bgq.dA(), i + offset);
@@ -236,11 +232,8 @@
                 // is returned.
                 feature += c;
             }
-            Matcher leadingFeature = LEADING_WS.Matcher(feature);
-            Matcher trailingFeature = TRAILING_WS.Matcher(feature);
-            featureToken = new Token(TokenType.MediaFeature, leadingFeature.Find() ? JString.Substring(feature, leadingFeature.Start(), leadingFeature.End()) : baa.bgq.M(), trailingFeature.Find() ? JString.Substring(feature, trailingFeature.Start(), trailingFeature.End()) : baa.bgq.M(), JString.Trim(feature));
-            // The feature's sourceIndex skips its before text and is counted from offset.
-            featureToken.sourceIndex = JString.Length(featureToken.before) + offset;
+            // The feature text starts at the beginning of body, so it is counted from offset.
+            featureToken = CreateTrimmedToken(TokenType.MediaFeature, feature, offset);
             result.Add(featureToken);
             if (colonToken != null)
             {
@@ -252,6 +245,28 @@
                 result.Add(valueToken);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a token from a raw piece of text. The value is the trimmed text, and the
+        /// whitespace around it is kept in before and after. start is the position of text in the
+        /// caller's string, and sourceIndex skips the before text from there. Example: " 5" with
+        /// start 12 and a one-character before gives 13.
+        /// </summary>
+        private Token CreateTrimmedToken(TokenType type, string text, int start)
+        {
+            Token token = new Token(type, FindText(LEADING_WS, text), FindText(TRAILING_WS, text), JString.Trim(text));
+            token.sourceIndex = JString.Length(token.before) + start;
+            return token;
+        }
+
+        /// <summary>
+        /// Returns the first match of pattern in text, or M() when there is none.
+        /// </summary>
+        private static string FindText(Pattern pattern, string text)
+        {
+            Matcher matcher = pattern.Matcher(text);
+            return matcher.Find() ? JString.Substring(text, matcher.Start(), matcher.End()) : baa.bgq.M();
         }
 
         /// <summary>
@@ -468,25 +483,26 @@
                 {
                     continue;
                 }
-                string query = JString.Substring(string_, start, i);
-                Matcher leading = LEADING_WS.Matcher(query);
-                Matcher trailing = TRAILING_WS.Matcher(query);
-                string leadingText = (leading.Find() ? JString.Substring(query, leading.Start(), leading.End()) : baa.bgq.M());
-                // The container's value is the trimmed query, and its sourceIndex skips the
-                // leading text. ParseMediaQuery gets the untrimmed query together with start, so
-                // child indices are absolute. Example: for "a, b", the comma at 1 yields "a" at 0,
-                // and start becomes 2.
-                result.Add(new Container(TokenType.MediaQuery, JString.Trim(query), start + JString.Length(leadingText), ParseMediaQuery(query, start), leadingText, trailing.Find() ? JString.Substring(query, trailing.Start(), trailing.End()) : baa.bgq.M()));
+                // Example: for "a, b", the comma at 1 yields "a" at 0, and start becomes 2.
+                result.Add(CreateQuery(JString.Substring(string_, start, i), start));
                 start = i + 1;
             }
             // The text after the last comma is added in every case, even when it is empty, so the
             // result holds at least one query.
-            string lastQuery = JString.Substring(string_, start);
-            Matcher lastLeading = LEADING_WS.Matcher(lastQuery);
-            Matcher lastTrailing = TRAILING_WS.Matcher(lastQuery);
-            string lastLeadingText = (lastLeading.Find() ? JString.Substring(lastQuery, lastLeading.Start(), lastLeading.End()) : baa.bgq.M());
-            result.Add(new Container(TokenType.MediaQuery, JString.Trim(lastQuery), start + JString.Length(lastLeadingText), ParseMediaQuery(lastQuery, start), lastLeadingText, lastTrailing.Find() ? JString.Substring(lastQuery, lastTrailing.Start(), lastTrailing.End()) : baa.bgq.M()));
+            result.Add(CreateQuery(JString.Substring(string_, start), start));
             return result;
+        }
+
+        /// <summary>
+        /// Builds the container for one query. The container's value is the trimmed query, and its
+        /// sourceIndex skips the leading text. ParseMediaQuery gets the untrimmed query together
+        /// with start, its position in the full list, so child indices are absolute.
+        /// </summary>
+        private Container CreateQuery(string query, int start)
+        {
+            Token token = CreateTrimmedToken(TokenType.MediaQuery, query, start);
+            token.tokens = ParseMediaQuery(query, start);
+            return new Container(token);
         }
 
         /// <summary>
